The rate tests repeat the same hand-written loop whenever they need to give the prompt several chances in a row, and the bare loops hide how many chances each step gives. Make those steps read as plainly as the popup and save helpers, with behaviour and checks unchanged.

The first test, RatePopup_ShowsOnTheSeventhChanceUntilRated, has two four-line for loops, alike except for their count, whose only job is to call DaldeVelRateManager.ShowRateDialog a fixed number of times: six before the first popup is expected, and twenty after the last prompt is pushed back a month. The loop counter is never used inside the body. The number of chances, which is the part the test is about, is buried in the loop header, and each copy of the loop is written out in full.

I want a small static helper next to the Save shorthand that takes a count and calls ShowRateDialog that many times, with a short summary comment in the same style as Save. Both loops then become single calls with the count as the argument, and the comments above them ("The first six calls only raise the counter", "The twenty calls that follow stay silent") line up directly with the numbers. I considered pulling the "rate.showCount" style key strings into constants as well, but they appear in every test and the theory, so that would spread the change across the whole file for little gain. The loops are the real copy-and-paste here, and a helper named after what it does is the narrower fix. It also follows the file's habit of wrapping shared setup in small static members.

Behaviour must not change. A call with 6 calls ShowRateDialog six times in order, just as the present loop with i from 0 to 5 does, so Assert.Empty(Popups()) still sees no popup. The later call with 20 keeps the twenty silent calls after the rating. A count of zero or less simply does nothing, the same as a for loop whose condition fails at once. No assertion is removed or loosened, and the seventh call stays a direct ShowRateDialog call, so the moment the popup appears is still explicit.

No other test needs to change. NotNow_ClosesWithoutRating seeds the counter through Save instead of looping, and the theory calls ShouldShowRatePopup directly, so both stay as they are.

@@ -17,6 +17,17 @@
 		/// </summary>
 		static DaldeVelLoadSaveManager Save { get { return DaldeVelLoadSaveManager.Singleton; } }
 
+		/// <summary>
+		/// Gives the rate prompt the given number of chances in a row.
+		/// </summary>
+		static void ShowRateDialogTimes(int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				DaldeVelRateManager.ShowRateDialog();
+			}
+		}
+
 		// Job 18: the seventh chance shows the rate popup; rating opens the store page and the
 		// popup never comes back for this version.
 		[Fact]
@@ -24,10 +35,7 @@
 		{
 			// The first six calls only raise the counter. The seventh passes the more-than-five
 			// check.
-			for (int i = 0; i < 6; i++)
-			{
-				DaldeVelRateManager.ShowRateDialog();
-			}
+			ShowRateDialogTimes(6);
 			Assert.Empty(Popups());
 
 			DaldeVelRateManager.ShowRateDialog();
@@ -45,10 +53,7 @@
 			// Moving the last prompt a month back clears the time limit. The twenty calls that
 			// follow stay silent only because this version is already rated.
 			Save.SetElement<DateTime>("rate.lastReview", DateTime.Now.AddDays(-30));
-			for (int i = 0; i < 20; i++)
-			{
-				DaldeVelRateManager.ShowRateDialog();
-			}
+			ShowRateDialogTimes(20);
 			Assert.Empty(Popups());
 		}
 
